Building an augment's display name is wasteful. Every constructed augment that needs a generated name goes through a loop that allocates a fresh string for each inner capital in the target name. Augments are created on every pickup, so naming should take a single pass with the same text.

GenerateName runs whenever an augment is constructed without a usable name. The first constructor always calls it. The second calls it when the given name is only whitespace. Actors build a new Augment each time they apply one from their inspector settings, so this runs for every pickup. The name comes from a prefix plus the target's enum text with spaces before inner capitals. Today it calls suffix.Insert(i, " ") for each inner capital, and each insert allocates and copies a new string. It then joins prefix, a space and suffix with one more concatenation. For "HealthRegen" that means one insert and then a three-part join. Each new string is garbage that the game loop later has to collect.

I want one StringBuilder sized up front. The prefix and separator go in first. Then I walk the enum text once, appending a space before any upper-case character that is not at index 0, followed by the character itself. This replaces the insert-then-skip trick. The old i += 1 existed only because Insert shifted the capital right. Reading the source string and writing to a separate buffer removes that index juggling. A static lookup of names per target would also work, but the prefix depends on the mod's sign, and a table keyed by both is more than this needs. One builder with one final ToString is enough.

The output must stay identical, because AugmentList matches augments by Name. For a positive mod on Target.HealthRegen, the old code gives "Fortify Health Regen" and so does the new code. For a negative mod on Target.RateOfFire, both give "Fortify Rate Of Fire". Single-word targets such as Empty or Health get no inner space in either version, e.g. "Damage Health" for a negative Health mod. The capacity of prefix length + 1 + twice the target length covers the worst case where every character after the first gets a space, so the buffer never grows. The builder needs System.Text, so I add that using. A test should pin the generated names for a few targets, including multi-capital ones like RateOfFire and MoveSpeed, and for both signs of mod.

@@ -7,6 +7,7 @@
  * augments of the same target.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -182,18 +183,21 @@
         }
 
         string suffix = targetField.ToString();
-        // Puts a space before each inner capital, so "HealthRegen" becomes "Health Regen"; the
-        // extra increment steps past the capital that the insert shifted right.
+        // Puts a space before each inner capital, so "HealthRegen" becomes "Health Regen". The
+        // name is built in one pass into a buffer sized for the worst case, instead of allocating
+        // a new string for every inserted space.
+        StringBuilder builder = new StringBuilder(prefix.Length + 1 + suffix.Length * 2);
+        builder.Append(prefix).Append(' ');
         for(int i = 0; i < suffix.Length; i ++)
         {
             if (char.IsUpper(suffix[i]) && i != 0)
             {
-                suffix = suffix.Insert(i, " ");
-                i += 1;
+                builder.Append(' ');
             }
-        }
-
-        return prefix + " " + suffix;
+            builder.Append(suffix[i]);
+        }
+
+        return builder.ToString();
     }
 
 
